Waypoint icons lose much of their shape on the map, and names can disappear under neighbouring icons. The white outline is painted on top of the coloured symbol, so thin parts vanish: the restaurant's fork has no coloured tines at the default size, and the flag is split from its pole by a white line. Where waypoints lie close together, a later icon also hides an earlier waypoint's name. The whole symbol should show in its colour, with the white outline around it, and no icon should cover a name from the same layer. Icon size and name positions should stay as they are.

Both faults come from the order in which the layer paints. For each waypoint it fills the icon's path, strokes the same path in white, and then writes the name before it moves on to the next waypoint. Whatever comes later lies on top, so white covers colour within one icon, and the next icon covers the name of the one before it.

The rim is the more serious half. A stroke is centred on the outline, so half of its 1.5 pixels falls inside the shape. The width is divided by the scale because the canvas is scaled when the path is drawn. At the default size of 22 the scale is 22/24, about 0.917, and the stroke is about 1.64 units wide in the icon's own coordinates, or 0.82 units on each side of every edge.

The leftmost tine of the cutlery icon runs from x = -9 to x = -7.5, which is 1.5 units. The stroke on its left edge reaches in to about -8.18 and the one on its right edge to about -8.32, so they overlap and no colour remains. The flag shows the same thing differently: its pole and its cloth are two closed subpaths that meet at x = -5, and both are stroked there. A white band from about -5.82 to -4.18 separates them, and the three-unit pole keeps only about 1.36 units of colour.

The cure is to stroke first and fill afterwards. The fill then hides the inner half of the stroke, including the band where two parts of one icon touch, and only the outer half remains as an outline. With the same example, the tine is coloured from -9 to -7.5 in full, and the flag's cloth joins its pole. I prefer this to thickening the paths or joining the flag into one outline, because those would adapt each drawing to a painting mistake, and any icon added later would need the same care.

Swapping the two calls alone would leave a visible rim of only 0.75 pixels, half of the white seen today. I therefore want to state the rim as the distance it reaches outside the icon, 1.5 pixels, and stroke at twice that. At the default size this is about 3.27 units, 1.64 of them outside. The one-unit gaps between the tines fill with white, which is what keeps the coloured tines apart.

A wider stroke makes pointed corners matter more. The flag's tip at (9,-6) is sharp enough that a mitred corner runs out to nearly three times the half width, which would be more than four pixels of white spike. A round join keeps the rim at an even 1.5 pixels there, so the join belongs with the width.

The parking icon needs a look of its own because its P is a hole under the even-odd rule. The fill does not cover the hole, so the rim stays visible inside it. The strokes of the letter are three units wide, 2.75 pixels at the default size, and 1.5 pixels of white from each side closes them. The P becomes a solid white letter there. In the larger highlight, at size 32, the letter is four pixels wide and a strip of about one pixel still shows the map. I accept that, since the letter reads well either way, but the comment on that icon should mention it.

The names need a second pass. Take one waypoint at screen position (100,100) and the next at (130,100), both flags at the default size. The first name starts at x = 113.2 and a long one runs past 130, while the second flag's pole begins near 122.7. Today that flag is painted after the name and hides part of it. If every icon is drawn before any name, the same name stays readable across the flag. I keep the halo and ink of each name together, so that where two names overlap the later one remains legible instead of both mixing.

This reaches only as far as one layer. The map view puts the selected waypoint and the new-waypoint marker in layers of their own with names switched off, and an icon in a layer drawn later can still cover a name below it. That is probably what one wants for a highlight, and ordering between layers is not something this drawing routine can decide. The comment should say so and not promise more.

Nothing in how callers build a style or a layer has to change. The name still starts at 0.6 of the size to the right of the waypoint, an offset the map view also uses to place its editor. At the default size that is 13.2 pixels, and the icons' right edges reach at most 11 units, about 10.1 pixels, or 11.6 with the new rim. The halo begins around 11.7, so icon and name still do not touch. The size keeps meaning the icon without its rim, which its description should now spell out.

A test can draw a layer onto a bitmap with antialiasing off and read pixels. The middle of a restaurant tine should have the style's colour, as should a point on the flag's seam at x = -5 within the cloth, and a pixel just outside the pole should be white. For two close waypoints, the dark ink of the first name should be found where the second icon lies. With names switched off, only icons should appear.

@@ -11,10 +11,11 @@
 {
     public SKColor Colour { get; set; }
 
-    /// <summary>The icon's width in pixels; the icon is centred on the waypoint.</summary>
+    /// <summary>The icon's width in pixels, the white rim around it not counted; the icon is centred
+    /// on the waypoint.</summary>
     public float Size { get; set; }
 
-    /// <summary>The names beside the icons.</summary>
+    /// <summary>The names beside the icons, over any icon of the same layer that is in their way.</summary>
     public bool Labels { get; set; }
 
     /// <summary>Off while the map is panned: the edges need not be smooth for a picture that moves.</summary>
@@ -32,6 +33,8 @@
     private static readonly SKPath Flag = SKPath.ParseSvgPathData("M-8,-11 H-5 V11 H-8 Z M-5,-11 L9,-6 L-5,-1 Z");
     private static readonly SKPath Pin = SKPath.ParseSvgPathData("M0,-10 L10,0 L0,10 L-10,0 Z");
     private static readonly SKPath House = SKPath.ParseSvgPathData("M0,-11 L11,0 H7 V10 H-7 V0 H-11 Z");
+    // The tines are about as thin as the rim and the gaps between them thinner: the rim has to lie under
+    // the fill, where it whitens the gaps and leaves the tines their colour.
     private static readonly SKPath Cutlery = SKPath.ParseSvgPathData(
         "M3,-11 C8,-8 8,-2 6,0 V11 H3 Z M-9,-11 H-7.5 V-4 H-6.5 V-11 H-5 V-4 H-4 V-11 H-2.5 V-2 C-2.5,0 -3.5,0 -4,0 V11 H-7 V0 C-8,0 -9,-1 -9,-2 Z");
     private static readonly SKPath Parking = Parked();
@@ -47,7 +50,8 @@
         _ => Pin,
     };
 
-    /// <summary>A square with a P cut out of it.</summary>
+    /// <summary>A square with a P cut out of it. The rim shows inside the cut as well: at the default
+    /// size it fills the P with white.</summary>
     private static SKPath Parked()
     {
         var path = SKPath.ParseSvgPathData("M-10,-10 H10 V10 H-10 Z M-4,-7 H2 A4,4 0 0 1 2,2 H-1 V7 H-4 Z M-1,-4 V-1 H2 A1.5,1.5 0 0 0 2,-4 Z");
@@ -60,6 +64,9 @@
 public sealed class WaypointLayer : BaseLayer
 {
     private const float LabelSize = 12;
+
+    /// <summary>How far the white rim reaches out from the edge of an icon, in pixels at any size.</summary>
+    private const float RimWidth = 1.5f;
 
     public WaypointLayer(string name, IReadOnlyList<MapWaypoint> waypoints, WaypointStyle style)
     {
@@ -75,25 +82,52 @@
     /// <summary>Has the map control draw every waypoint layer.</summary>
     public static void Register() => MapControl.RegisterLayerRenderer<WaypointLayer>(Draw);
 
+    /// <summary>All the icons, then all the names: an icon never hides the name of a waypoint before it.
+    /// That holds within the layer; the icons of a layer above can still cover the names of this one.</summary>
     private static void Draw(SKCanvas canvas, Viewport viewport, WaypointLayer layer)
+    {
+        DrawIcons(canvas, viewport, layer);
+        if (layer.Style.Labels) DrawNames(canvas, viewport, layer);
+    }
+
+    /// <summary>The icons, each over its own rim. The rim is a stroke centred on the outline, so half of it
+    /// falls inside the icon; the fill covers that half, and the seams where parts of an icon touch.</summary>
+    private static void DrawIcons(SKCanvas canvas, Viewport viewport, WaypointLayer layer)
     {
         var style = layer.Style;
         var scale = style.Size / 24;
         using var fill = new SKPaint { IsAntialias = style.Antialias, Color = style.Colour };
-        using var rim = new SKPaint { IsAntialias = style.Antialias, Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f / scale };
-        using var font = new SKFont(SKTypeface.Default, LabelSize);
-        using var halo = new SKPaint { IsAntialias = style.Antialias, Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 3 };
-        using var ink = new SKPaint { IsAntialias = style.Antialias, Color = new SKColor(30, 30, 30) };
+        using var rim = new SKPaint
+        {
+            IsAntialias = style.Antialias,
+            Color = SKColors.White,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 2 * RimWidth / scale,
+            StrokeJoin = SKStrokeJoin.Round, // no spikes at sharp corners such as the flag's tip
+        };
         foreach (var waypoint in layer.Waypoints)
         {
             var at = viewport.WorldToScreen(waypoint.Point.X, waypoint.Point.Y);
             canvas.Save();
             canvas.Translate((float)at.X, (float)at.Y);
             canvas.Scale(scale);
+            canvas.DrawPath(waypoint.Icon, rim);
             canvas.DrawPath(waypoint.Icon, fill);
-            canvas.DrawPath(waypoint.Icon, rim);
             canvas.Restore();
-            if (!style.Labels || string.IsNullOrEmpty(waypoint.Name)) continue;
+        }
+    }
+
+    /// <summary>The names, each over its own halo: where two overlap, the later one stays readable.</summary>
+    private static void DrawNames(SKCanvas canvas, Viewport viewport, WaypointLayer layer)
+    {
+        var style = layer.Style;
+        using var font = new SKFont(SKTypeface.Default, LabelSize);
+        using var halo = new SKPaint { IsAntialias = style.Antialias, Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 3 };
+        using var ink = new SKPaint { IsAntialias = style.Antialias, Color = new SKColor(30, 30, 30) };
+        foreach (var waypoint in layer.Waypoints)
+        {
+            if (string.IsNullOrEmpty(waypoint.Name)) continue;
+            var at = viewport.WorldToScreen(waypoint.Point.X, waypoint.Point.Y);
             var x = (float)at.X + style.Size * 0.6f;
             var y = (float)at.Y + LabelSize / 3;
             canvas.DrawText(waypoint.Name, x, y, font, halo);
